DirectTransport builds a malformed request when the command or option text contains a character outside ASCII. The length written in front of the text, and the space reserved for it, follow the machine's default code page, while the text itself goes out as ASCII. Where the two counts differ, every field after a command is shifted, and an option is announced as longer than it is. Send and RepeatSend should announce exactly the bytes they write, on every machine. Requests with plain ASCII text must stay byte for byte the same, and unsupported characters still go out as '?'.

Both packing methods treat text in two different ways. They ask Encoding.Default how many bytes the command takes, use that answer for the buffer size and for the 4-byte prefix, and then fill the buffer with what Encoding.ASCII produces. Send does the same with the option. Nothing ties the two answers together, so the prefix is only right when both encodings happen to agree on the length.

For plain ASCII text they agree, which is why the mismatch is easy to overlook. ASCII always turns a character it lacks into a question mark. The default encoding depends on the machine: a single-byte code page still counts one byte for an accented letter, while a double-byte code page or UTF-8 can count two or more for one character. The same request can therefore be well formed on one machine and broken on another.

The command is the worse case, because other fields follow it. Take a command of the single character é where the default encoding is UTF-8. GetByteCount returns 2, so the prefix says 2, but GetBytes returns one byte, 3F. Offset moves by the bytes really written, so actionType lands at offset 5, while anything that trusts the prefix expects it at offset 6.

With an actionType of 1 on a little-endian machine, the buffer starts 02 00 00 00 3F 01 00 00 00. Reading by the prefix gives a two-byte command, 3F 01, and then an action type made of three zero bytes and the first byte of requestType. Every later field is off by one as well. Once the prefix is taken from the encoded bytes, the buffer starts 01 00 00 00 3F 01 00 00 00, and the command ends exactly where actionType begins.

The option does less damage because it is the last thing Send writes, but it is still wrong. With the command "ABC", no body and the option é under the same default encoding, DataSize comes to 33 plus 4 plus 2, or 39. The prefix says 2, the text fills one byte, and the final byte stays zero, so the option reads as a question mark followed by a NUL. Counting the encoded bytes gives a size of 38, a prefix of 1 and no stray byte.

The cause is that the length is measured on the string and not on what is going to be copied. I want to encode each text once, before the buffer is allocated, and let that one array supply the reserved size, the prefix and the copied bytes. Then there is no second count that can drift away from the first, however many bytes a particular character turns into.

The tempting alternative is to go the other way and write the text with Encoding.Default, which would also make prefix and content agree. I decide against it because it changes the text on the wire. On a machine with a single-byte code page, é goes out today as a question mark with a correct prefix, and it would suddenly go out as a raw code page byte. The receiving side would then have to know the sender's code page, and nothing in the layout carries it. Whatever reads these requests probably expects ASCII, since that is what it has always been given.

Rejecting such text with an exception is the other option I consider. It is stricter, but requests that go through today, with a question mark in the option, would start to fail in the caller. EBook uses both Send and RepeatSend and SystemMetadata uses Send, and neither should have to learn a new failure for text it can already pass. Keeping the substitution and making the framing correct is the smaller promise. It does not rescue the lost character, so I state the replacement in the summaries of both methods where a caller will find it.

Three places write a prefix followed by text: the command in Send, the option in Send and the command in RepeatSend. I would give them one small private helper that takes the encoded array, writes its length through ConvertUInt32ToBytes, copies the content and returns the next offset. The integers keep the same byte order because the same conversion is used, and a caller of the helper has no way to supply a length that disagrees with the bytes.

The helper takes bytes and not a string on purpose. The size has to be known before the buffer exists, so the encoding must happen earlier than the writing. If the helper encoded the text itself, the size calculation would need its own encoding step, and that brings back the pair of separate counts I am trying to remove.

Null handling has to survive the move. A null option must still reserve nothing and write nothing, so its byte array starts as null and is filled only when dtParams.option is present; the later check then tests that array. An empty option is a different case and still produces a zero prefix with no text after it. A null command still throws before anything is sent, only now from GetBytes, so the comment that names GetByteCount has to be corrected along with the code.

I leave the body alone. Its reservation adds 4 * 2 on top of its length even though the constant already covers the size field, so a request with a body carries eight spare bytes. That does not depend on the text, and something on the other side may rely on the total, so shrinking it does not belong here. The constants 30 and 42 also remain correct, since they count only the fixed fields and the worked sizes for "ABC" still come out at 33 and 45.

For ordinary input nothing moves. The command "ABC" encodes to three bytes either way, so the prefix is 3, the text is 41 42 43 and actionType starts at offset 7, both now and afterwards. The only requests that come out differently are those where the default encoding counts a different number of bytes than ASCII writes, and there the total size changes together with the prefix.

A test should pin the packed buffer, not the helper. It needs one ASCII request compared byte for byte with today's layout for each method, a command with é where actionType must follow directly after the announced length, and a bodiless Send with a non-ASCII option where the buffer ends on the option's last byte. Null and empty options deserve a case each. The é cases only show the old fault where the default encoding uses more than one byte for it, so the test should assert the absolute values, which hold under any code page. Whether CoreDataEngine can be replaced by a fake to capture the action still has to be checked.

@@ -53,35 +53,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Packs the request and forwards it to the engine. The command and the option go out as
+        /// ASCII, so any other character is replaced by '?'. Each length prefix and the buffer size
+        /// count those ASCII bytes, whatever the machine's default code page is.
+        /// </summary>
         public void Send(DIRECTTRANSPORTPARAMS dtParams, tagACTION action)
         {
             int Offset = 0;
+            // The command is encoded before the buffer is sized, so that the size, the prefix and
+            // the copied text all come from the same bytes. A null obexCommand makes GetBytes throw
+            // before anything is sent.
+            byte[] obexCommand = Encoding.ASCII.GetBytes(dtParams.obexCommand);
             // The constant 30 is 2 bytes for requestType plus seven 4-byte fields: command length,
             // actionType, timeOut, param1 to param3 and the body size. For example, the command
             // "ABC" with no body and no option gives 3 + 30 = 33 bytes. The body size sits at
-            // offsets 29 to 32. A null obexCommand makes GetByteCount throw before anything is
-            // sent.
-            int DataSize = (int)Encoding.Default.GetByteCount(dtParams.obexCommand) + 2 + 4 * 7;
+            // offsets 29 to 32.
+            int DataSize = obexCommand.Length + 2 + 4 * 7;
             if (dtParams.body != null)
             {
                 DataSize += 4 * 2 + (int)dtParams.body.Length;
             }
+            // optionBytes stays null when there is no option. An empty option gives an empty array,
+            // which is still written as a zero length.
+            byte[] optionBytes = null;
             if (dtParams.option != null)
             {
                 // The option adds a 4-byte length prefix plus its own bytes. Nothing is reserved
                 // for the option when it is null.
-                DataSize += 4 + (int)Encoding.Default.GetByteCount(dtParams.option);
+                optionBytes = Encoding.ASCII.GetBytes(dtParams.option);
+                DataSize += 4 + optionBytes.Length;
             }
            
 
             byte[] DataBody = new byte[DataSize];
 
-            byte[] obexCommandStr = ConvertUInt32ToBytes((uint)Encoding.Default.GetByteCount(dtParams.obexCommand));
-            Array.Copy(obexCommandStr, 0, DataBody, Offset, obexCommandStr.Length);
-            Offset += obexCommandStr.Length;
-            byte[] obexCommand = Encoding.ASCII.GetBytes(dtParams.obexCommand);
-            Array.Copy(obexCommand, 0, DataBody, Offset, obexCommand.Length);
-            Offset += obexCommand.Length;
+            // actionType must start exactly where the announced command length ends.
+            Offset = WriteLengthPrefixed(obexCommand, DataBody, Offset);
 
             byte[] actionTypeBytes = ConvertUInt32ToBytes(dtParams.actionType);
             Array.Copy(actionTypeBytes, 0, DataBody, Offset, actionTypeBytes.Length);
@@ -128,14 +136,9 @@
             }
             // When the option is null it is left out entirely, with no zero-length prefix, unlike
             // the body.
-            if (dtParams.option != null)
-            {
-                byte[] option_strSize = ConvertUInt32ToBytes((uint)Encoding.Default.GetByteCount(dtParams.option));
-                Array.Copy(option_strSize, 0, DataBody, Offset, option_strSize.Length);
-                Offset += option_strSize.Length;
-                byte[] option_str = Encoding.ASCII.GetBytes(dtParams.option);
-                Array.Copy(option_str, 0, DataBody, Offset, option_str.Length);
-                Offset += option_str.Length;
+            if (optionBytes != null)
+            {
+                Offset = WriteLengthPrefixed(optionBytes, DataBody, Offset);
             }
 
 			action.@params = new object();
@@ -147,13 +150,21 @@
             // reads from the action therefore already includes the packed bytes.
             _dataService.Do(action);
         }
+        /// <summary>
+        /// Packs the request with a delta after each parameter and forwards it to the engine. The
+        /// command is encoded and counted as in Send: it goes out as ASCII with '?' for any other
+        /// character, and its length prefix counts those bytes. An option in dtParams is ignored.
+        /// </summary>
         public void RepeatSend(DIRECTTRANSPORTPARAMS dtParams, tagACTION action)
         {
             int Offset = 0;
+            // Encoded first for the same reason as in Send: one array supplies the size, the prefix
+            // and the text.
+            byte[] obexCommand = Encoding.ASCII.GetBytes(dtParams.obexCommand);
             // The constant 42 is 2 bytes for requestType plus ten 4-byte fields: command length,
             // actionType, timeOut, the three params, the three deltas and the body size. "ABC"
             // with no body gives 45 bytes.
-            int DataSize = (int)Encoding.Default.GetByteCount(dtParams.obexCommand) + 2 + 4 * 10;
+            int DataSize = obexCommand.Length + 2 + 4 * 10;
             if (dtParams.body != null)
             {
                 DataSize += 4 * 2 + (int)dtParams.body.Length;
@@ -162,12 +173,7 @@
 
             byte[] DataBody = new byte[DataSize];
 
-            byte[] obexCommandStr = ConvertUInt32ToBytes((uint)Encoding.Default.GetByteCount(dtParams.obexCommand));
-            Array.Copy(obexCommandStr, 0, DataBody, Offset, obexCommandStr.Length);
-            Offset += obexCommandStr.Length;
-            byte[] obexCommand = Encoding.ASCII.GetBytes(dtParams.obexCommand);
-            Array.Copy(obexCommand, 0, DataBody, Offset, obexCommand.Length);
-            Offset += obexCommand.Length;
+            Offset = WriteLengthPrefixed(obexCommand, DataBody, Offset);
 
             byte[] actionTypeBytes = ConvertUInt32ToBytes(dtParams.actionType);
             Array.Copy(actionTypeBytes, 0, DataBody, Offset, actionTypeBytes.Length);
@@ -230,6 +236,21 @@
             _dataService.Do(action);
         }
         
+
+        /// <summary>
+        /// Writes the 4-byte length of source and then source itself into target, starting at
+        /// offset, and returns the offset just past the last byte written. It takes encoded bytes
+        /// and not a string, so the announced length cannot differ from what follows it. For
+        /// example, the three bytes of "ABC" take up 7 bytes, and an empty array takes up 4.
+        /// </summary>
+        private int WriteLengthPrefixed(byte[] source, byte[] target, int offset)
+        {
+            byte[] sizeBytes = ConvertUInt32ToBytes((uint)source.Length);
+            Array.Copy(sizeBytes, 0, target, offset, sizeBytes.Length);
+            offset += sizeBytes.Length;
+            Array.Copy(source, 0, target, offset, source.Length);
+            return offset + source.Length;
+        }
 
 		/// <summary>
 		/// Writes the value through a pointer, so the bytes come out in the host's native order.
